In the opening city tutorial, cancelling a building placement should send the player back to the build button only while the tutorial is waiting on that placement. Today, once the player has confirmed the placement, the cancel button keeps that power, so cancelling some later, unrelated placement can throw the tutorial back several steps. Cancelling during the step also leaves camera dragging locked, although the player is back at a point where it was free. No step should go on reacting after it has been left, and a cancelled placement should free the camera. The order of steps stays as it is.

The tutorial is a stage machine in which some stages wait by subscribing to an event and let a handler call Resume or GoToStage. The intended discipline is that each handler removes its own subscriptions before moving on. That works only if the handler is what ends the stage. Stage 7 breaks the assumption, and that is where the problem comes from.

Stage 7 shows an arrow on the OK button, passing the tutorial itself, locks camera drag, and attaches HandleOnCancelClickEvent to the cancel button. There are two ways out. Cancelling runs the handler, which detaches itself and goes to stage 4. Confirming goes through the arrow, which probably resumes the tutorial it was given, and nothing on that path touches the cancel button. The listener therefore survives into stage 8 and beyond.

Take a player who confirms the placement at stage 7, finishes the construction wait and stands at stage 9, where the arrow points at the gladiator residence. If they start placing another building and press cancel, the leftover listener runs and calls GoToStage(4). The tutorial points at the build button again, although the building it asked for is already placed. Stage 9 has also left HandleOnTask on OnTaskComplete, so the next finished task resumes the tutorial from wherever it now stands. One leaked listener abandons a second one.

There is a method that looks like the missing half, HandleOnOkClickEvent, which detaches the cancel handler and then resumes. Stage 7 never attaches it, though. Simply attaching it is risky: the arrow on the same button already receives the tutorial, so one click would probably resume twice and skip stage 8. Turning it into a cleanup-only listener is fragile too. If the arrow's listener runs first, stage 8 has already subscribed by the time the cleanup runs, and the cleanup could remove the wrong listeners.

The sound place to clean up is the one every exit shares, which is the entry of the next stage. UpdateStages runs the entry action of CurrentStage, so dropping whatever is still awaited as its first act covers the confirm path, the cancel path and any other jump. I put it ahead of the consumed check, because a tutorial that is already consumed has even less reason to keep listening.

What has to be dropped depends on the stage. One routine that removes every known handler from every known source would work for the task events, since removing an absent delegate is harmless, and the present task handlers do exactly that with three removals each. Extended to the naming window and the placement buttons, it would reach into HUD objects on every stage change, whether or not the stage had used them. It would also have to be kept in step by hand with each new wait.

Instead I let a stage hand over its subscription together with the matching removal. BeginWait releases any earlier wait, runs the attaching half and stores the removing half in releaseWait. ReleaseWait clears the field before invoking the stored action, so a second call does nothing. One field is enough, because only one stage is ever waited on, and stage 8 can treat its two task events as a single wait.

The four waiting stages are 2, 7, 8 and 9, and all of them should use this, or the rule would hold only in places. Stage 2 gains a small benefit: its removal acts on the very window that was returned when it was opened, rather than fetching writeNameWindow from the HUD again. The entry actions of stages 7, 8 and 9 move into methods of their own, because the paired subscriptions would otherwise bury the switch. RaiseEvent stays in the cases, ahead of those calls, so the events still fire before the stage work.

The camera lock is a separate leftover of the same stage. Stage 7 calls TutorialLockDrag(true), and the cancel handler does not undo it, so stages 4, 5 and 6 are repeated with dragging locked although none of them asks for that. I cannot fold the unlock into the general release, because stages 8 and 9 are meant to stay locked after a confirmed placement. It belongs in the cancel handler, the one exit that abandons the placement. With one cancellation followed by another try, the calls today are true and true; they become true, false and true. Stage 10 keeps its own unlock, which also covers a tutorial that comes straight to stage 9 from stage 0.

With the confirmed placement from before, the new sequence is this. Entering stage 7 attaches the cancel listener and stores its removal. Confirming leads to stage 8, whose entry first runs that removal and then subscribes to the task events. When a manual task arrives, HandleOnTask releases those, and stage 9 subscribes to OnTaskComplete alone. A cancel click at that point finds no tutorial listener, so the arrow stays on the residence and the stage does not move.

The quick completion path needs care because it re-enters the same stage. HandleOnTaskQuickComplete restores the buttons, releases the wait and calls GoToStage(8). The entry then finds nothing to release, blocks the buttons and subscribes once more. That leaves one copy of each listener, as today, and a quick completion still does not advance the tutorial. Both task handlers keep restoring the buttons before anything else, and HandleOnTask still ends the arrow before it resumes.

I keep HandleOnOkClickEvent rather than dropping it, and bring it onto the same release so that it does not go on removing the cancel listener by a private route. It still removes itself and resumes. The new members are private, and the class keeps its name and its overrides, which matters because tests elsewhere compare the active tutorial with this type.

The comments need attention as well, since several describe the old bookkeeping. The overview says each handler removes its own subscriptions, and the task handlers' summaries speak of dropping all three. Left alone, those would mislead the next person who adds a waiting stage. The comment on stage 4 should also say that the camera is free again when a cancelled placement leads back there.

A test should drive the tutorial to stage 7, confirm, and then raise the cancel button's click in stage 8 and again in stage 9, checking that the stage does not change. A second should cancel twice in a row and check that each click leads to stage 4 exactly once, with the drag lock released each time and taken again on return to stage 7. A third should raise a quick completion in stage 8 followed by one manual task and check that the tutorial moves on by a single stage. One thing still has to be checked in the base class: that Resume and GoToStage reach UpdateStages once per stage change, which the present subscriptions already depend on.

@@ -3,9 +3,10 @@
  * and resources when the city has no HQ yet. It then skips the tutorial if buildingToBuild already
  * exists with a level above zero, and otherwise starts it. UpdateStages runs the entry action of
  * CurrentStage: a dialog, an arrow on a HUD control, or a subscription whose handler later calls
- * Resume or GoToStage. Each handler removes its own subscriptions before moving on, so each wait
- * is meant to fire once. cachedBuilding links Init to stage 0, and stage 9 repoints it to the
- * gladiator residence.
+ * Resume or GoToStage. A stage subscribes through BeginWait, which also records how to undo it;
+ * the handlers and every stage entry run that undo, so a wait fires once and never outlives its
+ * stage. cachedBuilding links Init to stage 0, and stage 9 repoints it to the gladiator
+ * residence.
  */
 #pragma warning disable 0618
 
@@ -55,6 +56,12 @@
     /// only when it is null, and stage 9 overwrites it with the gladiator residence.
     /// </summary>
     Building cachedBuilding;
+
+    /// <summary>
+    /// Removes the subscriptions of the stage being waited on, or null when nothing is awaited.
+    /// Only BeginWait and ReleaseWait write it.
+    /// </summary>
+    System.Action releaseWait;
 
     /// <summary>
     /// Both name generators in GenerateCityRandomName are built from this list, repeated entries
@@ -139,6 +146,10 @@
     /// </summary>
     protected override void UpdateStages()
     {
+        // The previous stage may have been left without running its handler, as when the arrow of
+        // stage 7 resumes, so its subscriptions are dropped here.
+        ReleaseWait();
+
         if (!consumed)
         {
             switch (CurrentStage)
@@ -178,7 +189,9 @@
 
                     // HandleOnWriteNameEnd renames the city and resumes once the name is
                     // confirmed.
-                    window.OnWriteNameEnd += HandleOnWriteNameEnd;
+                    BeginWait(
+                        () => window.OnWriteNameEnd += HandleOnWriteNameEnd,
+                        () => window.OnWriteNameEnd -= HandleOnWriteNameEnd);
                     // Every button except the window's OK button is blocked, so the naming step
                     // cannot be left another way.
                     GameFSM.tutorialHelper.BlockAllButtons(window.okButton);
@@ -197,7 +210,7 @@
                 case 4:
                     RaiseEvent(4);
                     // Re-enables the build button hidden in stage 0; stage 7's cancel handler also
-                    // brings the flow back here.
+                    // brings the flow back here, with the camera drag free again.
                     CityHud.Instance.buildButton.gameObject.SetActive(true);
                     GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildButton, this, 75f);
                     break;
@@ -213,32 +226,16 @@
                     break;
                 case 7:
                     RaiseEvent(7);
-                    // Camera drag stays locked from here until stage 10, and cancelling placement
-                    // sends the flow back to stage 4.
-                    GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.placeBuildingsButtons.okButton, this, 75f);
-                    CameraBehaviour.Instance.TutorialLockDrag(true);
-                    CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent += HandleOnCancelClickEvent;
+                    EnterPlacementStage();
                     break;
                 case 8:
                     RaiseEvent(8);
-                    // All buttons are blocked while waiting for the construction task: a quick
-                    // completion re-enters this stage, a manual task resumes.
-                    GameFSM.tutorialHelper.BlockAllButtons();
-                    Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskQuickComplete;
-                    Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnTask;
+                    EnterConstructionStage();
                     break;
                 case 9:
                     RaiseEvent(9);
-                    {
-                        // Reached after stage 8 or straight from stage 0 when buildingToBuild
-                        // already exists; completing any task here resumes through HandleOnTask.
-                        cachedBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
-
-                        CameraBehaviour.Instance.GoTo(cachedBuilding.transform.position, 0.5f, false);
-                        GameFSM.tutorialHelper.ShowArrow3D(cachedBuilding.gameObject, null);
-                        Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTask;
-                        break;
-                    }
+                    EnterResidenceStage();
+                    break;
                 case 10:
                     RaiseEvent(10);
                     // Releases the drag lock set in stage 7 before ending the module.
@@ -251,6 +248,61 @@
     }
 
     /// <summary>
+    /// Stage 7: the arrow on the OK button moves the flow on, and cancelling the placement sends it
+    /// back to stage 4. Camera drag stays locked until the placement is cancelled or stage 10 is
+    /// reached.
+    /// </summary>
+    private void EnterPlacementStage()
+    {
+        GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.placeBuildingsButtons.okButton, this, 75f);
+        CameraBehaviour.Instance.TutorialLockDrag(true);
+
+        var noButton = CityHud.Instance.placeBuildingsButtons.noButton;
+        BeginWait(
+            () => noButton.OnClickEvent += HandleOnCancelClickEvent,
+            () => noButton.OnClickEvent -= HandleOnCancelClickEvent);
+    }
+
+    /// <summary>
+    /// Stage 8: all buttons are blocked while waiting for the construction task. A quick completion
+    /// re-enters this stage, a manual task resumes.
+    /// </summary>
+    private void EnterConstructionStage()
+    {
+        GameFSM.tutorialHelper.BlockAllButtons();
+
+        var taskManager = Reborn.TaskManaging.TaskManager<TaskTypes>.Instance;
+        BeginWait(
+            () =>
+                {
+                    taskManager.OnTaskQuickComplete += HandleOnTaskQuickComplete;
+                    taskManager.OnManualTask += HandleOnTask;
+                },
+            () =>
+                {
+                    taskManager.OnTaskQuickComplete -= HandleOnTaskQuickComplete;
+                    taskManager.OnManualTask -= HandleOnTask;
+                });
+    }
+
+    /// <summary>
+    /// Stage 9: reached after stage 8 or straight from stage 0 when buildingToBuild already exists.
+    /// Completing any task here resumes through HandleOnTask.
+    /// </summary>
+    private void EnterResidenceStage()
+    {
+        cachedBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
+
+        CameraBehaviour.Instance.GoTo(cachedBuilding.transform.position, 0.5f, false);
+        GameFSM.tutorialHelper.ShowArrow3D(cachedBuilding.gameObject, null);
+
+        var taskManager = Reborn.TaskManaging.TaskManager<TaskTypes>.Instance;
+        BeginWait(
+            () => taskManager.OnTaskComplete += HandleOnTask,
+            () => taskManager.OnTaskComplete -= HandleOnTask);
+    }
+
+    /// <summary>
     /// Two generators built from the same list and arguments each give one word, and the words are
     /// joined by a space, so "A" and "B" give "A B".
     /// </summary>
@@ -286,9 +338,33 @@
         return res;
     }
 
+    /// <summary>
+    /// Subscribes the current stage and keeps the matching removal for ReleaseWait. _release has to
+    /// undo everything _attach does.
+    /// </summary>
+    private void BeginWait(System.Action _attach, System.Action _release)
+    {
+        ReleaseWait();
+        _attach();
+        releaseWait = _release;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions of the stage being waited on; does nothing when there are none.
+    /// </summary>
+    private void ReleaseWait()
+    {
+        if (releaseWait != null)
+        {
+            System.Action release = releaseWait;
+            releaseWait = null;
+            release();
+        }
+    }
+
     void HandleOnWriteNameEnd(string _newName)
     {
-        CityHud.Instance.writeNameWindow.OnWriteNameEnd -= HandleOnWriteNameEnd;
+        ReleaseWait();
 
         // We do this to give it a last change of having a perfect name without need for the player
         string validName = CityNameValidator(_newName);
@@ -300,46 +376,42 @@
     }
 
     /// <summary>
-    /// Drops all three task subscriptions and returns to stage 8, which blocks the buttons and
+    /// Drops the task subscriptions and returns to stage 8, which blocks the buttons and
     /// subscribes again, so a quick completion does not move the tutorial forward.
     /// </summary>
     void HandleOnTaskQuickComplete(Reborn.TaskManaging.Task<TaskTypes> _task)
     {
         GameFSM.tutorialHelper.RestoreButtons();
-        Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTask;
-        Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTask;
-        Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskQuickComplete;
+        ReleaseWait();
         GoToStage(8);
     }
 
     /// <summary>
-    /// Shared by OnManualTask in stage 8 and OnTaskComplete in stage 9; it removes all three
-    /// subscriptions whichever one fired, and removing a delegate that is not subscribed leaves a
-    /// C# event unchanged.
+    /// Shared by OnManualTask in stage 8 and OnTaskComplete in stage 9; ReleaseWait removes
+    /// whatever the stage that fired had subscribed.
     /// </summary>
     void HandleOnTask(Reborn.TaskManaging.Task<TaskTypes> _task)
     {
         GameFSM.tutorialHelper.RestoreButtons();
-        Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTask;
-        Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTask;
-        Reborn.TaskManaging.TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskQuickComplete;
+        ReleaseWait();
         GameFSM.tutorialHelper.EndArrowAndResume(null);
         Resume();
     }
 
     /// <summary>
-    /// Unsubscribes before going back to stage 4, so reaching stage 7 again does not attach the
-    /// handler twice.
+    /// The placement is abandoned, so both the subscription and the camera drag lock of stage 7
+    /// are undone before going back to stage 4; reaching stage 7 again sets them anew.
     /// </summary>
     void HandleOnCancelClickEvent(GameObject _source)
     {
-        CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent -= HandleOnCancelClickEvent;
+        ReleaseWait();
+        CameraBehaviour.Instance.TutorialLockDrag(false);
         GoToStage(4);
     }
 
     void HandleOnOkClickEvent(GameObject _source)
     {
-        CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent -= HandleOnCancelClickEvent;
+        ReleaseWait();
         CityHud.Instance.placeBuildingsButtons.okButton.OnClickEvent -= HandleOnOkClickEvent;
         Resume();
     }
